The event logger subscribes dozens of handlers to the game events when it wakes, but never unsubscribes. If its GameObject is destroyed while the events object lives on, every event is still logged through the destroyed component. A new logger created later makes every line appear twice, and the dead logger stays reachable. When the logger is destroyed, it should stop logging and release every subscription it made. This must also hold when a group flag or the events field was changed after startup. Awake must keep subscribing exactly as it does today.

Awake resolves the events reference through AlvaBex.FindObjectIfNull. It then walks seven flag-guarded groups and attaches a handler to each event with +=. Nothing in the component ever detaches them. The invocation lists of the events object therefore hold a delegate to this component for as long as the events object lives, however long the logger itself lives.

That matters because the two lifetimes are separate objects. The desk code creates the logger as its own GameObject and hands it the desk's events object. Tearing down that GameObject does nothing to the events object's delegates. After destruction every onRoundStarted, onCostChanged and the rest still calls into the destroyed component. Besides reading event arguments and, in one handler, the GameClock singleton, the handlers only use GetType, MethodInfo.GetCurrentMethod and Debug.LogFormat. None of those is a Unity API that throws on a destroyed object, so the calls succeed silently and the log keeps filling.

Consider a concrete case: one events object that outlives a logger which is destroyed and then replaced by a fresh one. When a round starts, the console shows "GameEventLogger.LogRoundStarted" twice, once from the dead logger and once from the live one. A cost change from 100 to 80 likewise prints "GameEventLogger.LogCostChanged: 100 => 80" twice. With unsubscription on destroy, each shows once, and a logger that is destroyed with no replacement prints nothing at all. The duplicated lines are not only noise. A test that counts log lines, or anyone reading the log to follow a round, gets a wrong picture.

The fix I want is an OnDestroy that removes every handler Awake can have added. The obvious approach would mirror Awake and unsubscribe per group under the same flags. That is wrong here. The flags are public fields, and the documented behaviour is that changing one at runtime adds or removes nothing. If OnDestroy re-read them, a flag ticked off after Awake would leave that group's delegates behind. A flag ticked on after Awake would try to remove handlers that were never added.

The second half of that problem resolves itself. Removing a delegate with -= that is not in the invocation list is a no-op in C#. So OnDestroy does not need to know which groups were subscribed. It can unconditionally remove all thirty-nine handlers. That is simpler and more robust than keeping a snapshot of seven booleans. The flags stay what their documentation says: inputs read only by Awake.

The events field has the same timing problem as the flags, and this is where the naive version breaks. The desk code calls AddComponent and only afterwards assigns events. Unity runs Awake inside AddComponent, so at subscription time the field still holds whatever FindObjectIfNull returned. The later assignment overwrites it. If those two objects differ, an OnDestroy that unsubscribes from events would detach from the wrong object and leave the real subscriptions in place. So Awake has to remember the object it actually subscribed to in a private field, and OnDestroy has to unsubscribe from that one. The public events field keeps its current meaning and assignability, so the desk's line still compiles and behaves as before.

I am not trying to fix the subscription timing itself, meaning that the desk's assignment comes after Awake. Moving subscription to Start or OnEnable would change when logging begins. It would also change how the flags are read, and an event raised in the same frame as creation could go unlogged. That is a different behaviour change, and the round-start assertion in the desk tests could depend on the current timing. This change only makes teardown match whatever Awake did.

For edge cases, FindObjectIfNull can return null. With at least one flag set, Awake then throws at the first +=, after the remembered field is already null. With all flags cleared, the remembered field is simply null. OnDestroy must cope with either, so it returns early when the remembered object is null. If the events object is a Unity object that was destroyed first during scene teardown, Unity's overloaded null comparison probably reports it as null, and OnDestroy skips it. A destroyed events component will most likely not raise anything again, so nothing is lost. After unsubscribing, OnDestroy clears the remembered reference so the logger no longer points at the events object either.

Each handler must be removed with exactly the method group used for adding. That includes the ones whose names differ from their events. onDayStarted pairs with LogDayChanged, onWeekStarted with LogWeekChanged, and onShipmentSpawned with LogShipmentStarted. A mismatch would compile but silently fail to remove the delegate. I will group the removals in the same order and under the same group headings as Awake, so a reader can check them side by side against the subscriptions.

The comments need updating so nothing becomes false. The class header currently describes only subscribing, so it should also state that OnDestroy undoes the subscriptions on the object Awake subscribed to. The events field's summary should say that reassigning it after Awake does not move the subscriptions. The flags summary says changing a flag adds or removes nothing, which stays true of the flag by itself, but it should say that OnDestroy removes every handler whatever the flags say then. The handler bodies, their log texts and their order do not change.

A test should pin three things. First, create the logger with an events object, destroy its GameObject, raise onRoundStarted and onCostChanged, and assert that no "GameEventLogger." lines appear. Second, destroy one logger and create a second on the same events object, and assert that "GameEventLogger.LogRoundStarted" appears exactly once. Third, for the flag case, untick logScoreEvents after Awake, destroy the logger, raise onCostChanged, and assert nothing is printed. That case fails with a flag-guarded OnDestroy and passes with the unconditional one.

The existing desk test assertions on "GameEventLogger.LogRoundStarted" and the "GameEventLogger.LogProviderAdded: " prefix are unaffected while the logger is alive. Awake's subscriptions and every handler's output are identical to today. The only observable difference is that a destroyed logger stops logging.

@@ -4,6 +4,8 @@
  * whose flag is true: time, provider, contract, order, shipment, incident and score. Each handler
  * builds a prefix from the runtime type name and its own method name, found by reflection, and
  * appends selected event arguments. Handlers only format and log; they never change game state.
+ * OnDestroy unsubscribes all handlers again from the object Awake subscribed to, so a destroyed
+ * logger neither keeps logging nor stays reachable through the events' invocation lists.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,15 +14,22 @@
 
 	/// <summary>
 	/// Can be assigned in the Inspector; Awake replaces it with the result of
-	/// AlvaBex.FindObjectIfNull before subscribing.
+	/// AlvaBex.FindObjectIfNull before subscribing. Assigning it after Awake does not move the
+	/// subscriptions, and OnDestroy still removes them from the object Awake subscribed to.
 	/// </summary>
 	public GameEvents events;
+
+	/// <summary>
+	/// The events object Awake subscribed to, kept so that OnDestroy unsubscribes from the same
+	/// object even if events is reassigned afterwards.
+	/// </summary>
+	private GameEvents subscribedEvents;
 
 	/// <summary>
 	/// Each flag enables one group of subscriptions, and all default to true. Unity applies
 	/// serialized Inspector values before Awake, so unticking a flag there keeps that group
 	/// unsubscribed. The flags are read only in Awake, so changing one at runtime adds or removes
-	/// nothing.
+	/// nothing by itself. OnDestroy removes every handler whatever the flags say at that point.
 	/// </summary>
 	public bool logTimeEvents = true;
 	public bool logProviderEvents = true;
@@ -32,6 +41,8 @@
 
 	void Awake () {
 		events = AlvaBex.FindObjectIfNull(events);
+		// Remember the object the handlers go to; events may be reassigned after Awake.
+		subscribedEvents = events;
 
 		if(logTimeEvents) {
 			// The logged name is the handler's, not the event's: onDayStarted appears as
@@ -113,6 +124,69 @@
 		}
 	}
 
+	void OnDestroy () {
+		// Removing a handler that was never added is a no-op, so every handler is removed without
+		// consulting the flags. That stays correct even if a flag was changed after Awake.
+		if(subscribedEvents == null) {
+			return;
+		}
+
+		// time
+		subscribedEvents.onPauseChanged -= LogPauseChanged;
+		subscribedEvents.onDayStarted -= LogDayChanged;
+		subscribedEvents.onWeekStarted -= LogWeekChanged;
+		subscribedEvents.onRoundStarted -= LogRoundStarted;
+		subscribedEvents.onRoundEnded -= LogRoundEnded;
+
+		// provider
+		subscribedEvents.onProviderAdded -= LogProviderAdded;
+		subscribedEvents.onProviderPricingLearned -= LogProviderPricingLearned;
+
+		// contract
+		subscribedEvents.onContractScheduleChange -= LogContractScheduleChanged;
+		subscribedEvents.onContractOptionChange -= LogContractOptionChanged;
+		subscribedEvents.onContractStatusChange -= LogContractStatusChanged;
+		subscribedEvents.onContractCreated -= LogContractCreated;
+		subscribedEvents.onContractConfirmed -= LogContractConfirmed;
+		subscribedEvents.onContractAborted -= LogContractAborted;
+		subscribedEvents.onContractPaused -= LogContractPaused;
+		subscribedEvents.onContractResumed -= LogContractResumed;
+		subscribedEvents.onContractStopped -= LogContractStopped;
+
+		// order
+		subscribedEvents.onOrderAnnounced -= LogOrderAnnounced;
+		subscribedEvents.onOrderActivated -= LogOrderActivated;
+		subscribedEvents.onOrderDeactivated -= LogOrderDeactivated;
+		subscribedEvents.onOrderCompleted -= LogOrderCompleted;
+		subscribedEvents.onOrderArrivedTEUChanged -= LogOrderArrivedTEUChange;
+		subscribedEvents.onOrderExpectedTEUChanged -= LogOrderExpectedTEUChange;
+		subscribedEvents.onOrderReliabilityChanged -= LogOrderReliabilityChange;
+
+		// shipment
+		subscribedEvents.onShipmentSpawned -= LogShipmentStarted;
+		subscribedEvents.onShipmentCompleted -= LogShipmentCompleted;
+		subscribedEvents.onShipmentDeparted -= LogShipmentDeparted;
+		subscribedEvents.onShipmentArrived -= LogShipmentArrived;
+		subscribedEvents.onShipmentInsuranceTriggered -= LogShipmentInsuranceTriggered;
+		subscribedEvents.onShipmentTruckingTriggered -= LogShipmentTruckingTriggered;
+		subscribedEvents.onShipmentDelayedA -= LogShipmentDelayedA;
+		subscribedEvents.onShipmentDelayedB -= LogShipmentDelayedB;
+
+		// incident
+		subscribedEvents.onIncidentStarted -= LogIncidentStarted;
+		subscribedEvents.onIncidentEnded -= LogIncidentEnded;
+		subscribedEvents.onNewsItemAvailable -= LogNewsItemAvailable;
+		subscribedEvents.onStatusUpdateAvailable -= LogStatusUpdateAvailable;
+
+		// score
+		subscribedEvents.onCostChanged -= LogCostChanged;
+		subscribedEvents.onCO2Changed -= LogCO2Changed;
+		subscribedEvents.onWorkloadChanged -= LogWorkloadChanged;
+		subscribedEvents.onProductReliabilityChanged -= LogProductReliabilityChanged;
+
+		subscribedEvents = null;
+	}
+
 	#region time listeners
 	private void LogPauseChanged(bool newPaused)
 	{
